Purchase order details can only be stored one line at a time. To save a whole order, the caller has to loop over its lines, and if one insert fails, the error carries only the database message. Nothing says which line failed or how many were already sent, and a line that carries another order's id goes through unnoticed.

We want to store all the lines of one order in a single call and get back one result per line. Lines that belong to another order should be refused before anything is sent, and a failure should identify the line. Storing a single line must keep working as it does now.

Agregar takes one Entidades.DetalleOrdenCompra, calls servicios.Insert with spDetalleOrdenCompraAgregar, the entity and an array of parameters, and returns the int that Insert yields. That is enough for a single line. A purchase order normally has several lines, though, so whoever saves an order has to write the loop, collect the results and decide what to do when an insert fails halfway through.

The failure is the awkward part. The catch block in Agregar throws a BaseDatosException built from ex.Message alone. That message comes from whatever went wrong underneath and probably says nothing about the product or the line being stored. A caller that loops can work out the position only if it keeps track of it itself, and every screen or service that saves an order would have to repeat that code.

Take order 40 with five lines, where the third insert fails with the message "Connection lost". Today the loop ends with a BaseDatosException whose text is just "Connection lost", although two lines have already been sent. With AgregarVarios the text becomes "Detalle 3 de 5 de la orden de compra 40 (enviados antes: 2): Connection lost". The original message is still there at the end, and the part in front gives the caller what it needs to decide how to recover.

The second gap is the order id. Each entity carries its own OrdenCompraId, and nothing in this class compares the id of one line with that of another, because Agregar only ever has one line to look at. If a list for order 40 contains a line that still holds 41, a plain loop sends it without complaint, and it probably ends up under the wrong order. A method that receives the whole list together with the intended order id is the first place where this mistake can be detected.

So AgregarVarios takes the order id and the list, and ValidarOrdenCompra goes through every line before the first insert. For lines with ids 40, 41 and 40, it throws "Detalles que no pertenecen a la orden de compra 40: 2 (orden 41)" and nothing is sent. It collects all the mismatches instead of stopping at the first one, so a list with several wrong lines can be corrected in one go. Positions count from 1 in both messages, because these texts will probably be read by people.

I considered writing the given id into each entity instead of checking it. That would silently change objects that belong to the caller, and it would hide the mistake of mixing two orders in one list. Refusing the list is stricter, but it leaves the entities untouched and brings the mix-up to light. The comparison assumes that OrdenCompraId is an integer property, which is what its name and its use as an order id suggest.

For the inserts themselves I reuse Agregar once per line. The alternative is to build the parameters in a shared helper and keep one Servicios instance for the whole list. That would mean moving every parameter out of a method that already works, for a gain I can't measure here. Going through Agregar also guarantees that a line stored from a list sends exactly the same values as a line stored on its own. The cost is one Servicios object per line, which is what a caller's loop pays today.

The list is not stored as a unit, and I want the summary to say so plainly. Nothing in this class joins separate inserts in a transaction, and whether Servicios could do it would have to be checked first. When line 3 fails, lines 1 and 2 have been sent and lines 4 and 5 are never attempted. This is why the message gives the number of lines sent before the failure. The word "enviados" is deliberate: it says that the earlier calls returned, and claims nothing about what the procedure did with them. After a lost connection, the failed line itself may also need checking before a retry.

An empty list returns an empty list of results and sends nothing, which seems the natural answer when there are no lines to store. A null list, or a null entry inside it, fails in ValidarOrdenCompra before any insert. That method has the same catch as the rest of the class, so the caller still receives a BaseDatosException and not a bare NullReferenceException. No separate null check is needed, although the text in that case is only the generic one from the runtime.

The return value is a List<int> in which index i holds the result of the line at index i. I don't interpret the int, because its meaning is decided by Insert and the procedure. A sum or a count of successes would assume a meaning that this class does not document. Amounts are likewise left alone: the comment in Agregar already makes the caller responsible for quantities and subtotals that agree, and it should now say that this holds for a list too and that only the order id is checked.

The header comment also needs attention. It speaks of a single insert that takes one entity, and it says that failures hold only the message, which would no longer be true of AgregarVarios. Agregar keeps its name, signature, result and exception text, so code that stores one line notices no difference. The new method has its own name instead of being an overload, which makes it obvious at the call site that several lines are being stored.

Tests should pin down three things. A list of matching lines must yield as many results as lines, in the same order. A list with ids 40, 41 and 40 must be refused with position 2 in the text and no rows added for either order. And when a later line fails, for instance because its product does not exist and the database enforces that, the text must give the right position and the right number of lines sent before it, and must end with the message that Agregar produced.

@@ -1,11 +1,12 @@
 /*
  * Reads, deletes and inserts the detail lines of a purchase order through MySQL stored procedures.
- * The queries return Clases.DetalleOrdenCompra objects and the insert takes an
+ * The queries return Clases.DetalleOrdenCompra objects and the inserts take one or several
  * Entidades.DetalleOrdenCompra. Both types share this class's name, so they are written fully
  * qualified; an unqualified DetalleOrdenCompra here means this data class. Each call creates its
  * own Servicios<T>, binds values as named MySqlParameter objects and wraps any failure in a
- * BaseDatosException that holds only the message. The constructor is private, so instances come
- * only from Get.
+ * BaseDatosException that holds only the message. AgregarVarios differs in that it calls Agregar
+ * once per line and puts the position of a failed line in front of that message. The constructor
+ * is private, so instances come only from Get.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Sends seventeen values read from the entity as named parameters, passes the entity
-        /// itself to Insert as well, and returns the int that Insert yields.
+        /// itself to Insert as well, and returns the int that Insert yields. AgregarVarios stores
+        /// all the lines of an order through this method.
         /// </summary>
         public int Agregar(Entidades.DetalleOrdenCompra detalleOrdenCompra)
         {
@@ -93,7 +95,8 @@
                 var impuestoValorAgregado = new MySqlParameter("_ImpuestoValorAgregadoId", detalleOrdenCompra.ImpuestoValorAgregadoId);
                 // Quantities, percentages, unit amounts and subtotals are taken from the entity as
                 // they stand. Nothing here computes or checks them, so the caller must fill them
-                // so that they agree with each other.
+                // so that they agree with each other. The same holds for AgregarVarios, which
+                // checks only the order id of each line.
                 var cantidad = new MySqlParameter("_Cantidad", detalleOrdenCompra.Cantidad);
                 var total = new MySqlParameter("_Total", detalleOrdenCompra.Total);
                 var costoUnitario = new MySqlParameter("_CostoUnitario", detalleOrdenCompra.CostoUnitario);
@@ -109,7 +112,8 @@
                 var genero = new MySqlParameter("_Genero", detalleOrdenCompra.Genero);
 
                 // The entity goes in alongside the parameter array, so Insert gets both the object
-                // and the bound values. Its int result goes back to the caller unchanged.
+                // and the bound values. Its int result goes back to the caller unchanged;
+                // AgregarVarios keeps one such result per line.
                 return servicios.Insert("spDetalleOrdenCompraAgregar", detalleOrdenCompra, new MySqlParameter[]
                 {
                     ordenCompra,
@@ -136,5 +140,61 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stores the lines of one order in list order and returns the int of each Agregar call at
+        /// the same index. Nothing is sent unless every line carries the given order id. Nothing
+        /// here joins the inserts in a transaction: if one fails, the lines before it have already
+        /// been sent and the lines after it are not attempted.
+        /// </summary>
+        public List<int> AgregarVarios(int _OrdenCompraId, List<Entidades.DetalleOrdenCompra> detalles)
+        {
+            ValidarOrdenCompra(_OrdenCompraId, detalles);
+
+            var resultados = new List<int>();
+            for (int i = 0; i < detalles.Count; i++)
+            {
+                try
+                {
+                    resultados.Add(Agregar(detalles[i]));
+                }
+                catch (Exception ex)
+                {
+                    // The index i is also the number of lines sent before the one that failed.
+                    throw new BaseDatosException("Detalle " + (i + 1) + " de " + detalles.Count
+                        + " de la orden de compra " + _OrdenCompraId
+                        + " (enviados antes: " + i + "): " + ex.Message);
+                }
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Fails if any line carries another order id, and names all such lines in one message.
+        /// </summary>
+        private static void ValidarOrdenCompra(int _OrdenCompraId, List<Entidades.DetalleOrdenCompra> detalles)
+        {
+            try
+            {
+                var ajenos = new List<string>();
+                for (int i = 0; i < detalles.Count; i++)
+                {
+                    if (detalles[i].OrdenCompraId != _OrdenCompraId)
+                    {
+                        ajenos.Add((i + 1) + " (orden " + detalles[i].OrdenCompraId + ")");
+                    }
+                }
+
+                if (ajenos.Count > 0)
+                {
+                    throw new BaseDatosException("Detalles que no pertenecen a la orden de compra "
+                        + _OrdenCompraId + ": " + string.Join(", ", ajenos));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
     }
 }
